Once a background board vertex has been built, nothing about it can be read or changed. Its position, size and rotation are sealed inside, and the rotation survives only as a packed matrix, so the angle it was built with is lost. Code that wants to scroll, resize or spin a placed board must keep its own copy of all three values and build the board again. Let callers read and change the position, the size and the angle in radians of an existing board. Building boards, and the data layout sent to the graphics device, must stay as they are.

BillBoardVertex holds three fields, Position, Scale and Rotate, and none of them carries an access modifier, so all three are private. The constructor fills them, and after that the only reader is the graphics device, which sees raw bytes. For a board that is placed once and never touched again this is enough. For anything that moves, it means the values that went in cannot come back out.

This matters because boards do live on after they are built. BillBoardManager constructs them from a position, a size and a rotation and keeps them in lists of BillBoardVertex. Given only such a list, I cannot ask where a board is, shift it a little to the left, or order boards by depth. The only way to move one is to remember all three inputs elsewhere and construct the whole thing again, even when two of them have not changed.

The rotation is the awkward part. The constructor turns the angle into a Vector4 of cosine, sine, negated sine and cosine, because the shader takes a ready matrix and not an angle. Making the fields public would therefore solve the problem for position and size only. A caller who wants to turn a board would have to know the packing order and keep four numbers consistent by hand, and a slip there would skew the board instead of rotating it. So the angle has to be offered as an angle, with the packing kept inside the struct.

I choose three read and write properties: Position and Scale, which pass straight through to their fields, and Angle, which translates. The property names are the natural ones for callers, so the private fields become position, scale and rotation. Nothing outside the struct can compile against the old private names, so that renaming is safe. Their types and their order stay exactly as they are, and this is the part that really counts.

It counts because the vertex declaration describes the struct by byte offset: 0, 12, 20 and 28. A stored angle next to the matrix would be the obvious way to make reading it exact, but it would grow the struct past 36 bytes, and the stride would no longer agree with SizeInByte unless that and the declaration changed as well. Properties with explicit backing fields occupy no space in an instance, so the layout is untouched. I want the comments to say so, since someone adding a member later should know which kind affects the device and which does not.

Reading the angle therefore means recovering it from the matrix. The first two components are the cosine and the sine, so Math.Atan2 with Y first and X second gives the angle with the correct quadrant. An arccosine on X alone would lose the sign. This needs the System namespace, which only brings in the standard library, and a cast back to float, the type the constructor takes.

Take a board built with a rotation of 0.5. Both now and afterwards the stored vector is roughly (0.878, 0.479, -0.479, 0.878). Today there is no member that leads from it back to 0.5; with the property, Angle gives 0.5 to within float precision. Setting it to 0 makes the vector (1, 0, 0, 1), apart from the sign of a zero, while the position and the size are left alone.

A rotation of 4 shows the limit. The cosine is about -0.654 and the sine about -0.757, so Angle reads back as about -2.283, which is 4 minus a full turn. The matrix cannot tell the two apart, and neither can anyone looking at the board, so I regard this as correct, but it deserves a line in the property's documentation. Code that adds a small step to Angle each frame still works, because crossing π merely continues from the negative side. Code that counts whole turns must keep its own counter.

The constructor and the Angle setter must pack in the same way, so the packing moves into one static helper, PackRotation, that both use. It has to be static, or at least the constructor must not go through the properties, because a struct constructor may not use its own instance members until every field is assigned. Assigning the three fields directly respects that rule and keeps the constructor's signature and the values it stores the same. The explanation of the matrix rows belongs with the helper.

There is a trap that comes with value types. Indexing a list of structs returns a copy, so assigning to a property of an indexed element does not even compile, and changing a local copy does nothing to the list until it is written back. I considered methods that return an altered board instead, which would avoid the intermediate local, but three such methods would still need three readers beside them. Properties cover both directions, and a sentence in the struct's summary warns about writing the value back.

A board obtained through default rather than the constructor has a rotation of all zeros. Atan2 of zero and zero is zero, so Angle reads as 0 although the stored matrix would collapse the board to a point in any ordinary matrix multiplication. That weakness exists already and I leave it alone; assigning Angle, even to 0, gives such a board a proper matrix. Likewise I put no limits on Scale, since the constructor accepts any size today and the setter should not be stricter.

A test should pin down that Position and Scale return what the constructor received, that Angle returns 0.5 for 0.5 and about -2.283 for 4 within a small tolerance, and that setting any one property leaves the other two as they were. It should also check that a board whose Angle is set afterwards matches one constructed with that angle, by comparing the two values. Last, SizeInByte should still be 36 and agree with the marshalled size of the struct, because a mismatch there would show up only as garbled boards on screen.

@@ -2,8 +2,10 @@
  * Defines the two vertex layouts a background board is drawn with. The per-board vertex carries
  * position, size and a 2x2 rotation. The other vertex carries only a texture coordinate, which
  * every board shares and picks by index. Each struct gives the graphics device a static
- * VertexDeclaration whose byte offsets must match the order of its fields.
+ * VertexDeclaration whose byte offsets must match the order of its fields. The per-board vertex
+ * also lets its position, size and angle be read and changed after it has been built.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Masa.Util;
@@ -12,12 +14,61 @@
 {
 	/// <summary>
 	/// 背景板描画用の頂点構造体。全ての背景板はこの情報を基に描画される。
+	/// 値型なので、リストから取り出して変更した場合は書き戻す必要がある。
 	/// </summary>
 	public struct BillBoardVertex : IVertexType
 	{
-		Vector3 Position;
-		Vector2 Scale;
-		Vector4 Rotate;
+		// Only these fields are sent to the graphics device. Their order and types must match decla.
+		Vector3 position;
+		Vector2 scale;
+		Vector4 rotation;
+
+		/// <summary>
+		/// 板の3D座標
+		/// </summary>
+		public Vector3 Position
+		{
+			get
+			{
+				return position;
+			}
+			set
+			{
+				position = value;
+			}
+		}
+
+		/// <summary>
+		/// 板のスケール(横幅、縦幅)
+		/// </summary>
+		public Vector2 Scale
+		{
+			get
+			{
+				return scale;
+			}
+			set
+			{
+				scale = value;
+			}
+		}
+
+		/// <summary>
+		/// 板の回転(ラジアン表記)。
+		/// 回転行列から逆算するため、取得される値は-πからπの範囲になる。
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				// X holds the cosine and Y the sine, see PackRotation.
+				return (float)Math.Atan2(rotation.Y, rotation.X);
+			}
+			set
+			{
+				rotation = PackRotation(value);
+			}
+		}
 
 		public static int SizeInByte
 		{
@@ -26,9 +77,9 @@
 				// The total is 36 bytes: 12 for position, 8 for scale and 16 for rotation. It must
 				// equal the end of the last element in decla, which is offset 28 plus 8.
 				return
-					sizeof(float) * 3 + // Position 3D座標
-					sizeof(float) * 2 + // Scale スケールファクタ
-					sizeof(float) * 4;  // Rotate 回転行列
+					sizeof(float) * 3 + // position 3D座標
+					sizeof(float) * 2 + // scale スケールファクタ
+					sizeof(float) * 4;  // rotation 回転行列
 			}
 		}
 
@@ -51,17 +102,26 @@
 		/// <param name="rotate">板の回転(ラジアン表記)</param>
 		public BillBoardVertex(Vector3 pos, Vector2 scl, float rotate)
 		{
-			Position = pos;
-			Scale = scl;
-			var cos = MathUtil.Cos(rotate);
-			var sin = MathUtil.Sin(rotate);
-			// The rotation is stored as the matrix rows (cos, sin) and (-sin, cos), so the shader
-			// receives a ready matrix and not an angle.
-			Rotate = new Vector4(cos, sin, -sin, cos);
+			// A struct constructor must assign the fields themselves before any property is usable.
+			position = pos;
+			scale = scl;
+			rotation = PackRotation(rotate);
 		}
 
 		/// <summary>
-		/// The offsets 0, 12, 20 and 28 follow the field order. Scale is carried as PSIZE, and the
+		/// The rotation is stored as the matrix rows (cos, sin) and (-sin, cos), so the shader
+		/// receives a ready matrix and not an angle.
+		/// </summary>
+		static Vector4 PackRotation(float angle)
+		{
+			var cos = MathUtil.Cos(angle);
+			var sin = MathUtil.Sin(angle);
+			return new Vector4(cos, sin, -sin, cos);
+		}
+
+		/// <summary>
+		/// The offsets 0, 12, 20 and 28 follow the order of the private fields. The properties hold
+		/// no data of their own and have no element here. The scale is carried as PSIZE, and the
 		/// Vector4 rotation is split into two float2 NORMAL elements with usage indices 0 and 1.
 		/// </summary>
 		static readonly VertexDeclaration decla = new VertexDeclaration(
